Insertion into the two ordered maps never rebalances the tree. A new node is hung under the last node of the descent, and the colour byte of every node is left at zero, the root's included. When instance ids arrive in ascending order, each map turns into a chain: every further insert and lookup walks the whole chain, so loading a model costs quadratic time in its size. The trees also break the red-black invariants of the node layout they copy. After each insert, the maps should stay balanced and correctly coloured, with the same keys and results as today.

The two insert routines, InsertNode1 and InsertNode2, take a node that BuyNode1 or BuyNode2 made and descend from the root to a nil child. If the key is new, they link the node there, fix the head's leftmost and rightmost links when needed, and bump the size at +16. Nothing happens after that. No node is ever rotated, and the colour byte (+72 for the first tree, +40 for the second) is written once, to zero, in the buy routines. So the shape of each tree depends entirely on the order of its keys. For a long key, which an instance id most likely is, and which the files that fill these maps most likely hand out in rising order, every new node goes right of the previous rightmost node.

Take the keys 1, 2 and 3 inserted in that order. Today 1 becomes the root, 2 its right child and 3 the right child of 2. The depth is three, every colour byte including the root's is 0, and each left link is the head. With a thousand ascending ids the depth is a thousand. Every later insert and every lower-bound search, which starts at the root as the FindNode1 summary describes, then passes through the whole chain. Filling the map costs on the order of n squared compares.

There is a second, quieter problem. The file states it mirrors the node and tree layout of the native ordered tree: left, parent, right, value, then colour and isnil. Code that shares that layout, probably including an erase elsewhere in the class or native code handed these maps, expects a black root and no red node with a red parent. A tree whose every node is red breaks both rules. Any fixup that reads the colours would then make wrong decisions.

The fix is the standard red-black insert fixup, run after the new node is linked and the size counted. I add a left and a right rotation and a rebalance loop for each of the two trees that have insert routines, plus a colour accessor and a small red test for each. BuyNode1 and BuyNode2 keep writing zero into the colour byte, but through the accessor and a named red value. That shows the zero was always meant as red, the colour a freshly linked leaf must have.

I keep the fixup per tree rather than trying to share it. Every accessor in this file is typed per node type: LeftOf1, ParentOf1 and RightOf1 against LeftOf2 and the rest. The colour and isnil offsets also differ between the two node types. A single generic version would need either raw offsets passed in or a new abstraction the file has nowhere else. Two parallel copies match how InsertNode2 already restates InsertNode1. Trees 3 and 4 have no insert here, so they need nothing.

Rotations must keep the head in step. The root lives in the head's parent link, so when the rotated node is the root, the head's parent is repointed to the node that moves up. A rotation never changes the in-order sequence, so the smallest and largest keys stay the same nodes. The head's left and right links therefore need no update. The parent link of the child that changes sides is updated only when that child is real, since the nil children are the head itself. Writing its parent would wreck the root link.

How the head's colour byte is set is probably decided where the tree is created, and I do not want the loop to depend on it. So the red test treats any node with isnil set as black, whatever its colour byte holds. That covers the head when it stands in for a nil uncle, and the head when the new node's parent is the head. The loop runs only while the parent is a real red node. Since the root is painted black at the end of every insert, a red parent is never the root. Its parent, the grandparent, is then always a real node, so the uncle lookup and the recolouring never touch the head by way of a stale pointer.

Going back to 1, 2, 3 under the new lines: inserting 1 links it as root, the loop does not run because its parent is the head, and the root is painted black. Inserting 2 links it right of 1. Its parent 1 is black, so again nothing rotates, and 2 stays red. Inserting 3 links it right of 2. The parent 2 is red. The grandparent is 1, the uncle is 1's left link, which is the head and so counts as black. 3 is already the outer grandchild, so no inner rotation is needed. 2 turns black, 1 turns red, and a left rotation at 1 lifts 2 to the root with 1 and 3 as red children. The head's parent now points at 2, while its left link still points at 1 and its right link at 3.

A longer run shows the payoff. With the keys 1 to 7 ascending, today the depth is seven. With the fixup, the tree ends as 2 at the root, with 1 on the left and 4 on the right, 4 having 3 and 6 below it and 6 having 5 and 7. The depth is four, within the red-black bound of twice the base-two logarithm of n plus one. For a thousand ascending ids the depth drops from a thousand to at most about twenty.

The results callers get do not change. The same keys end up in the map. A duplicate is still rejected before anything is linked, and the node freed, with no rebalance on that path. The returned iterator still points at the new node, because rotations move links but never the node itself. The size still grows by exactly one. Only the shape and the colour bytes differ, and no caller can see those except through speed and through code that relies on the invariants.

The InsertNode1 summary gains a sentence saying that the tree is recoloured and rotated after linking. The Tree nodes comment gains the two colour values. Those are the only comments my change touches. The comment in BuyNode1 about every link pointing at the head stays true, and so does the one in IsNilOf1 about the colour byte at +72.

A test should insert ascending, descending and zig-zag key runs into each map. After every insert it should check the following: the root is black; no red node has a red child; every path from the root to a nil child passes the same number of black nodes; each node's parent link matches the link that leads to it; the head's parent, left and right links hold the root, the smallest and the largest key. It should also pin down that a duplicate key leaves the tree unchanged and reports false, and that lookups find every inserted key and return the head for a missing one. DestroyTree1 and DestroyTree2 should still free every node of a rebalanced tree, which their leaf-by-leaf walk does regardless of shape.

@@ -33,6 +33,11 @@
     }
 
     // Tree nodes: +0 left, +8 parent, +16 right, +24 value, then colour and isnil.
+    // The colour byte holds TreeRed or TreeBlack, as the red-black insert fixup expects.
+    internal const sbyte TreeRed = 0;
+
+    internal const sbyte TreeBlack = 1;
+
     internal unsafe static TreeNod1._Node** Leftmost1(Tree1* p1)
     {
         // The tree's head sits at +8 and keeps the leftmost node in its left link, so this is the
@@ -71,6 +76,18 @@
         return (sbyte*)_Pnode + 73;
     }
 
+    internal unsafe static sbyte* ColorOf1(TreeNod1._Node* _Pnode)
+    {
+        return (sbyte*)_Pnode + 72;
+    }
+
+    internal unsafe static bool IsRed1(TreeNod1._Node* _Pnode)
+    {
+        // The head, which also stands for every nil child, counts as black whatever its colour
+        // byte holds.
+        return *IsNilOf1(_Pnode) == 0 && *ColorOf1(_Pnode) == TreeRed;
+    }
+
     internal unsafe static NodeValue1* ValueOf1(TreeNod1._Node* _Pnode)
     {
         return (NodeValue1*)((byte*)_Pnode + 24);
@@ -90,6 +107,16 @@
     {
         // A 16-byte value puts the colour byte at +40 and isnil at +41.
         return (sbyte*)_Pnode + 41;
+    }
+
+    internal unsafe static sbyte* ColorOf2(TreeNod2._Node* _Pnode)
+    {
+        return (sbyte*)_Pnode + 40;
+    }
+
+    internal unsafe static bool IsRed2(TreeNod2._Node* _Pnode)
+    {
+        return *IsNilOf2(_Pnode) == 0 && *ColorOf2(_Pnode) == TreeRed;
     }
 
     internal unsafe static NodeValue2* ValueOf2(TreeNod2._Node* _Pnode)
@@ -164,7 +191,8 @@
         *(long*)LeftOf1(_Pnode) = head;
         *(long*)ParentOf1(_Pnode) = head;
         *(long*)RightOf1(_Pnode) = head;
-        *((sbyte*)_Pnode + 72) = 0;
+        // A new node starts red, the colour the fixup expects of a freshly linked leaf.
+        *ColorOf1(_Pnode) = TreeRed;
         *IsNilOf1(_Pnode) = 0;
         ConstructNodeValue1((ValueAllocator1*)p1, ValueOf1(_Pnode), _Val);
         return _Pnode;
@@ -177,7 +205,7 @@
         *(long*)LeftOf2(_Pnode) = head;
         *(long*)ParentOf2(_Pnode) = head;
         *(long*)RightOf2(_Pnode) = head;
-        *((sbyte*)_Pnode + 40) = 0;
+        *ColorOf2(_Pnode) = TreeRed;
         *IsNilOf2(_Pnode) = 0;
         ConstructNodeValue2((ValueAllocator2*)p1, ValueOf2(_Pnode), _Val);
         return _Pnode;
@@ -186,7 +214,8 @@
     /// <summary>
     /// Inserts _Newnode unless its key is already present. On a duplicate, the node's value is
     /// destroyed, the node is freed, and the result holds the existing element with false. _Leftish
-    /// sends equal keys left during the descent.
+    /// sends equal keys left during the descent. After a new node is linked, the tree is recoloured
+    /// and rotated so that it stays balanced whatever the order of the keys.
     /// </summary>
     internal unsafe static InsertResult1* InsertNode1(Tree1* p1, InsertResult1* __result, TreeNod1._Node* _Newnode, bool _Leftish)
     {
@@ -253,8 +282,130 @@
             }
         }
         *(long*)((byte*)p1 + 16) += 1;
+        // Rotations move links only, so _Newnode is still the node the iterator must point at.
+        Rebalance1(p1, _Newnode);
         InitIterator1(&_Where, _Newnode, (TreeVal1*)p1);
         return MakeInsertResult1(__result, &_Where, &_Inserted);
+    }
+
+    // Rotations keep the in-order sequence, so the head's leftmost and rightmost links stay valid.
+    // Only the root link in the head's parent may need to follow the node that moves up.
+    internal unsafe static void RotateLeft1(Tree1* p1, TreeNod1._Node* _Wherenode)
+    {
+        TreeNod1._Node* head = (TreeNod1._Node*)*(long*)((byte*)p1 + 8);
+        TreeNod1._Node* _Pnode = *RightOf1(_Wherenode);
+        *RightOf1(_Wherenode) = *LeftOf1(_Pnode);
+        // A nil child is the head itself, whose parent link is the root and must not be touched.
+        if (*IsNilOf1(*LeftOf1(_Pnode)) == 0)
+        {
+            *ParentOf1(*LeftOf1(_Pnode)) = _Wherenode;
+        }
+        *ParentOf1(_Pnode) = *ParentOf1(_Wherenode);
+        if (_Wherenode == *ParentOf1(head))
+        {
+            *ParentOf1(head) = _Pnode;
+        }
+        else if (_Wherenode == *LeftOf1(*ParentOf1(_Wherenode)))
+        {
+            *LeftOf1(*ParentOf1(_Wherenode)) = _Pnode;
+        }
+        else
+        {
+            *RightOf1(*ParentOf1(_Wherenode)) = _Pnode;
+        }
+        *LeftOf1(_Pnode) = _Wherenode;
+        *ParentOf1(_Wherenode) = _Pnode;
+    }
+
+    internal unsafe static void RotateRight1(Tree1* p1, TreeNod1._Node* _Wherenode)
+    {
+        TreeNod1._Node* head = (TreeNod1._Node*)*(long*)((byte*)p1 + 8);
+        TreeNod1._Node* _Pnode = *LeftOf1(_Wherenode);
+        *LeftOf1(_Wherenode) = *RightOf1(_Pnode);
+        if (*IsNilOf1(*RightOf1(_Pnode)) == 0)
+        {
+            *ParentOf1(*RightOf1(_Pnode)) = _Wherenode;
+        }
+        *ParentOf1(_Pnode) = *ParentOf1(_Wherenode);
+        if (_Wherenode == *ParentOf1(head))
+        {
+            *ParentOf1(head) = _Pnode;
+        }
+        else if (_Wherenode == *RightOf1(*ParentOf1(_Wherenode)))
+        {
+            *RightOf1(*ParentOf1(_Wherenode)) = _Pnode;
+        }
+        else
+        {
+            *LeftOf1(*ParentOf1(_Wherenode)) = _Pnode;
+        }
+        *RightOf1(_Pnode) = _Wherenode;
+        *ParentOf1(_Wherenode) = _Pnode;
+    }
+
+    /// <summary>
+    /// Red-black fixup after _Newnode, red, has been linked as a leaf. The loop runs while the
+    /// parent is a real red node; such a parent is never the root, which is always black, so the
+    /// grandparent is a real node too. Example: keys 1, 2, 3 inserted in order end with 2 as the
+    /// black root and 1 and 3 as its red children.
+    /// </summary>
+    internal unsafe static void Rebalance1(Tree1* p1, TreeNod1._Node* _Newnode)
+    {
+        TreeNod1._Node* head = (TreeNod1._Node*)*(long*)((byte*)p1 + 8);
+        TreeNod1._Node* _Pnode = _Newnode;
+        while (IsRed1(*ParentOf1(_Pnode)))
+        {
+            TreeNod1._Node* _Parent = *ParentOf1(_Pnode);
+            TreeNod1._Node* _Grand = *ParentOf1(_Parent);
+            if (_Parent == *LeftOf1(_Grand))
+            {
+                TreeNod1._Node* _Uncle = *RightOf1(_Grand);
+                if (IsRed1(_Uncle))
+                {
+                    // A red uncle: push the red up to the grandparent and continue from there.
+                    *ColorOf1(_Parent) = TreeBlack;
+                    *ColorOf1(_Uncle) = TreeBlack;
+                    *ColorOf1(_Grand) = TreeRed;
+                    _Pnode = _Grand;
+                }
+                else
+                {
+                    // A black uncle: turn an inner grandchild into an outer one, then rotate the
+                    // grandparent down.
+                    if (_Pnode == *RightOf1(_Parent))
+                    {
+                        _Pnode = _Parent;
+                        RotateLeft1(p1, _Pnode);
+                    }
+                    *ColorOf1(*ParentOf1(_Pnode)) = TreeBlack;
+                    *ColorOf1(*ParentOf1(*ParentOf1(_Pnode))) = TreeRed;
+                    RotateRight1(p1, *ParentOf1(*ParentOf1(_Pnode)));
+                }
+            }
+            else
+            {
+                TreeNod1._Node* _Uncle = *LeftOf1(_Grand);
+                if (IsRed1(_Uncle))
+                {
+                    *ColorOf1(_Parent) = TreeBlack;
+                    *ColorOf1(_Uncle) = TreeBlack;
+                    *ColorOf1(_Grand) = TreeRed;
+                    _Pnode = _Grand;
+                }
+                else
+                {
+                    if (_Pnode == *LeftOf1(_Parent))
+                    {
+                        _Pnode = _Parent;
+                        RotateRight1(p1, _Pnode);
+                    }
+                    *ColorOf1(*ParentOf1(_Pnode)) = TreeBlack;
+                    *ColorOf1(*ParentOf1(*ParentOf1(_Pnode))) = TreeRed;
+                    RotateLeft1(p1, *ParentOf1(*ParentOf1(_Pnode)));
+                }
+            }
+        }
+        *ColorOf1(*ParentOf1(head)) = TreeBlack;
     }
 
     /// <summary>
@@ -314,8 +465,120 @@
             }
         }
         *(long*)((byte*)p1 + 16) += 1;
+        Rebalance2(p1, _Newnode);
         InitIterator2(&_Where, _Newnode, (TreeVal2*)p1);
         return MakeInsertResult2(__result, &_Where, &_Inserted);
+    }
+
+    internal unsafe static void RotateLeft2(Tree2* p1, TreeNod2._Node* _Wherenode)
+    {
+        TreeNod2._Node* head = (TreeNod2._Node*)*(long*)((byte*)p1 + 8);
+        TreeNod2._Node* _Pnode = *RightOf2(_Wherenode);
+        *RightOf2(_Wherenode) = *LeftOf2(_Pnode);
+        if (*IsNilOf2(*LeftOf2(_Pnode)) == 0)
+        {
+            *ParentOf2(*LeftOf2(_Pnode)) = _Wherenode;
+        }
+        *ParentOf2(_Pnode) = *ParentOf2(_Wherenode);
+        if (_Wherenode == *ParentOf2(head))
+        {
+            *ParentOf2(head) = _Pnode;
+        }
+        else if (_Wherenode == *LeftOf2(*ParentOf2(_Wherenode)))
+        {
+            *LeftOf2(*ParentOf2(_Wherenode)) = _Pnode;
+        }
+        else
+        {
+            *RightOf2(*ParentOf2(_Wherenode)) = _Pnode;
+        }
+        *LeftOf2(_Pnode) = _Wherenode;
+        *ParentOf2(_Wherenode) = _Pnode;
+    }
+
+    internal unsafe static void RotateRight2(Tree2* p1, TreeNod2._Node* _Wherenode)
+    {
+        TreeNod2._Node* head = (TreeNod2._Node*)*(long*)((byte*)p1 + 8);
+        TreeNod2._Node* _Pnode = *LeftOf2(_Wherenode);
+        *LeftOf2(_Wherenode) = *RightOf2(_Pnode);
+        if (*IsNilOf2(*RightOf2(_Pnode)) == 0)
+        {
+            *ParentOf2(*RightOf2(_Pnode)) = _Wherenode;
+        }
+        *ParentOf2(_Pnode) = *ParentOf2(_Wherenode);
+        if (_Wherenode == *ParentOf2(head))
+        {
+            *ParentOf2(head) = _Pnode;
+        }
+        else if (_Wherenode == *RightOf2(*ParentOf2(_Wherenode)))
+        {
+            *RightOf2(*ParentOf2(_Wherenode)) = _Pnode;
+        }
+        else
+        {
+            *LeftOf2(*ParentOf2(_Wherenode)) = _Pnode;
+        }
+        *RightOf2(_Pnode) = _Wherenode;
+        *ParentOf2(_Wherenode) = _Pnode;
+    }
+
+    /// <summary>
+    /// Same steps as Rebalance1, for the map of item pointers.
+    /// </summary>
+    internal unsafe static void Rebalance2(Tree2* p1, TreeNod2._Node* _Newnode)
+    {
+        TreeNod2._Node* head = (TreeNod2._Node*)*(long*)((byte*)p1 + 8);
+        TreeNod2._Node* _Pnode = _Newnode;
+        while (IsRed2(*ParentOf2(_Pnode)))
+        {
+            TreeNod2._Node* _Parent = *ParentOf2(_Pnode);
+            TreeNod2._Node* _Grand = *ParentOf2(_Parent);
+            if (_Parent == *LeftOf2(_Grand))
+            {
+                TreeNod2._Node* _Uncle = *RightOf2(_Grand);
+                if (IsRed2(_Uncle))
+                {
+                    *ColorOf2(_Parent) = TreeBlack;
+                    *ColorOf2(_Uncle) = TreeBlack;
+                    *ColorOf2(_Grand) = TreeRed;
+                    _Pnode = _Grand;
+                }
+                else
+                {
+                    if (_Pnode == *RightOf2(_Parent))
+                    {
+                        _Pnode = _Parent;
+                        RotateLeft2(p1, _Pnode);
+                    }
+                    *ColorOf2(*ParentOf2(_Pnode)) = TreeBlack;
+                    *ColorOf2(*ParentOf2(*ParentOf2(_Pnode))) = TreeRed;
+                    RotateRight2(p1, *ParentOf2(*ParentOf2(_Pnode)));
+                }
+            }
+            else
+            {
+                TreeNod2._Node* _Uncle = *LeftOf2(_Grand);
+                if (IsRed2(_Uncle))
+                {
+                    *ColorOf2(_Parent) = TreeBlack;
+                    *ColorOf2(_Uncle) = TreeBlack;
+                    *ColorOf2(_Grand) = TreeRed;
+                    _Pnode = _Grand;
+                }
+                else
+                {
+                    if (_Pnode == *LeftOf2(_Parent))
+                    {
+                        _Pnode = _Parent;
+                        RotateRight2(p1, _Pnode);
+                    }
+                    *ColorOf2(*ParentOf2(_Pnode)) = TreeBlack;
+                    *ColorOf2(*ParentOf2(*ParentOf2(_Pnode))) = TreeRed;
+                    RotateLeft2(p1, *ParentOf2(*ParentOf2(_Pnode)));
+                }
+            }
+        }
+        *ColorOf2(*ParentOf2(head)) = TreeBlack;
     }
 
     /// <summary>
